The in-process screen tests only check one side of the behaviour they cover. The ball state screen is tried with a single story best (150), which sits above skin 3's goal of 100, so the only shown progress is a capped 100/100. The sound toggle is only turned off, never back on. HideQueue is only sent while a queue screen is open. A wrong count below the goal, a toggle that cannot restore volume, or a HideQueue that closes the window would all pass today. The suite should also cover the other side of each.

The in-process ball state test builds a scene with a story best of 150. It broadcasts Messenger_OpenBallState and Messenger_InitBallState for skin 3, then expects the process label to read "100/100". The comment above that assertion names the goal as 100. So the one case checks only the cap: a best above the goal is clamped to the goal. It says nothing about a best below the goal, and that is the case a player sees most of the time. If the screen wrongly clamped every value to the goal, or showed the goal for anything at or above zero, this test would still pass.

I turn that test into a theory over the stored best and the expected label. The cases are 150 and 100, which both give "100/100", 40, which gives "40/100", and 0, which gives "0/100". 100 pins the boundary itself. 40 and 0 pin a value shown as it stands. The prefs line becomes "i\tPlayerPrefs_BestScore_Story\t" plus the number, in the same tab-separated format NewScene already passes to Play.Prefs. Take the 40 case as an example. Under the present lines there is no way to express it, because the prefs string is fixed at 150. Under the new lines the same sprite, description and OK-close checks run, and the label must read "40/100".

I keep the method name and all the other assertions in the body. The sprite name ball_03, the description text and the IsOpen checks stay as they are, so the theory asks at least as much as the fact did for 150. The single-case comment about 150 against 100 becomes false once the score is a parameter. I replace it with one above the attributes that states the rule: a higher best is capped at the goal, a lower one shows as it stands.

The second gap is HideQueue. WindowAndQueueLayersFreezeWhatIsBelowThem sends it only while queue screens are open, first with the rate and ball state screens stacked and then with the ball state screen alone, and each call closes the top one. Nothing checks what happens when the queue is empty. A careless implementation could then pop the window, or drop the window's mask. I add a fact that starts the game, opens the ball skins window and broadcasts Messenger_HideQueue with no queue screen open. The ball window must still be open and masked, and the game screen must still be open and unmasked. These are the same Open and Masked helpers and the same messages the layer test already uses, so no new setup is needed.

The third gap is the sound toggle. SoundToggleSetsTheVolumeOfEveryEffectSource plays one effect, toggles, plays again, and expects two sources at volume 0 and IsSoundOn false. It never toggles back. So a toggle that only ever mutes, or that restores the old source but leaves new sources silent, is not caught in process. The out-of-process sound test does turn sound back on, but it checks the button sprite, the analytics line and the stored float prefs, not the AudioSource volumes.

The new fact repeats the off sequence, toggles again and plays a third effect. Then every AudioSource on the controller must be at 1f, and IsSoundOn must be true. I deliberately do not assert how many sources there are after the third effect. Whether a finished source is reused is not something the existing tests pin down, and claiming it would tie the test to pooling rather than to volume. Assert.All over GetComponents covers both the sources made while muted and any made after the second toggle.

All three additions live inside the InProcess class. So they share its Engine collection and start from NewScene's reset, the same as their neighbours, and no new using directive is needed. I considered pushing these cases through Play.Run instead. But the ball state and HideQueue paths are exactly the ones the file says nothing in the game sends, so they can only be reached in process.

What the new cases pin down is that progress below a goal is shown unclamped, that an empty queue makes HideQueue a no-op for the window beneath, and that the sound toggle is symmetric for every effect source. No existing assertion is loosened or dropped.

@@ -207,18 +207,23 @@
 		/// </summary>
 		static bool Masked(GameObject screen) { return screen.GetComponent<BaseUI>().bgMask.activeSelf; }
 
-		[Fact]
-		public void BallStateOpensOnItsMessageShowsOneSkinAndOkClosesIt()
-		{
-			// A story best of 150 against skin 3's goal of 100 shows as 100/100.
-			UIManager ui = NewScene("i\tPlayerPrefs_BestScore_Story\t150");
+		// Skin 3's goal is a story best of 100: a higher best is capped at the goal, a lower one
+		// shows as it stands.
+		[Theory]
+		[InlineData(150, "100/100")]
+		[InlineData(100, "100/100")]
+		[InlineData(40, "40/100")]
+		[InlineData(0, "0/100")]
+		public void BallStateOpensOnItsMessageShowsOneSkinAndOkClosesIt(int best, string process)
+		{
+			UIManager ui = NewScene("i\tPlayerPrefs_BestScore_Story\t" + best);
 			BallStateUI state = ui.ballStateUI.GetComponent<BallStateUI>();
 			Messenger.Broadcast("Messenger_OpenBallState");
 			Messenger.Broadcast("Messenger_InitBallState", 3);
 			Assert.True(state.IsOpen);
 			Assert.Equal("ball_03", state.ballUISprite.spriteName);
 			Assert.Equal("Score|Score 100 in story", state.desc.text);
-			Assert.Equal("100/100", state.process.text);
+			Assert.Equal(process, state.process.text);
 			state.ClickOKBtn();
 			Assert.False(state.IsOpen);
 		}
@@ -261,6 +266,19 @@
 			Assert.True(Open(ui.failUI) && Masked(ui.failUI));
 		}
 
+		// With no queue screen open, HideQueue has nothing to close: the window stays open and
+		// keeps its mask.
+		[Fact]
+		public void HideQueueWithNoQueueScreenLeavesTheWindow()
+		{
+			UIManager ui = NewScene();
+			Messenger.Broadcast("Messenger_StartGame");
+			Messenger.Broadcast("Messenger_OpenBallSkins");
+			Messenger.Broadcast("Messenger_HideQueue");
+			Assert.True(Open(ui.ballUI) && Masked(ui.ballUI));
+			Assert.True(Open(ui.gameUI) && !Masked(ui.gameUI));
+		}
+
 		// Effect sources already playing and those made later both follow the toggle.
 		[Fact]
 		public void SoundToggleSetsTheVolumeOfEveryEffectSource()
@@ -279,5 +297,21 @@
 			Assert.False(sound.IsSoundOn());
 			sound.StopBg();	// no background source: nothing to stop
 		}
+
+		// A second toggle brings every source, those made while muted and any made after, back
+		// to full volume.
+		[Fact]
+		public void SecondSoundToggleRestoresFullVolume()
+		{
+			NewScene();
+			SoundController sound = SoundController.Instance;
+			sound.PlayEffect(SoundsType.Button);
+			sound.ClickSoundOnOffBtn();
+			sound.PlayEffect(SoundsType.Button);
+			sound.ClickSoundOnOffBtn();
+			sound.PlayEffect(SoundsType.Button);
+			Assert.All(sound.GetComponents<AudioSource>(), s => Assert.Equal(1f, s.volume));
+			Assert.True(sound.IsSoundOn());
+		}
 	}
 }
